The title information panel hides a good part of what it is given. A value is shown only when it is a string or a string array. Numbers, dates, nested tables, lists and nulls leave the value cell blank, and a null value even crashes the panel. A key without a display name shows no value at all. A non-string key throws. Filling the same panel twice lists every key twice, and long joined values are cut off by the column.

Every entry should show a readable value whatever its type. Refilling should replace the rows. The full value should be readable when the column is too narrow.

Today SetVariables walks data.Keys through Cast<string>() and sorts them. Each key becomes a ListViewItem, and a name comes from TitleInfo.GetDisplayString, with six keys falling back to fixed names. Then comes the decisive branch: only when the name is non-empty does the row get its name sub-item. Only when data[pp].GetType() is exactly string[] or string does it get a value sub-item. Everything else falls through silently, and because GetType is called on the value, a null value throws a NullReferenceException out of the panel.

The caller builds these panels for the raw title info and for each stage of rewriting: rewritten, normalized, tag-remapped and script-rewritten. Those tables are exactly where non-string values probably turn up, such as counts, dates, nested Hashtables, or lists built by a script. The panel is a diagnostic view, so a blank cell is the worst outcome. It looks as if the value is empty when it is really only of another type. The same goes for a key without a display name: its value exists, but the row shows nothing beyond the key.

Take a table holding "count" → 3, "foo" → "x" and "tags" → a List<string> of "a" and "b", and assume none of these keys has a display name. At present all three rows show only the key. The int is not a string, the "foo" row is skipped because its name is empty, and the list has the wrong type. After the change the rows read "count" / "" / "3", "foo" / "" / "x" and "tags" / "" / "a,b". Now take a key whose value is null. Today that is a crash as soon as a display name exists. Afterwards the value cell reads "(null)".

My plan is a single formatting routine that turns any value into one line of text, and the loop always adds both sub-items. The name cell may be empty, but the value stays in the value column. Column order matters here: the item text is under データ名, the first sub-item under 名前 and the second under 値. Skipping the name sub-item would push the value into the wrong column, so the empty name is added explicitly.

The formatter checks in this order. Null gives "(null)". A string is returned as it is. A string[] still goes through string.Join(",", arr) exactly as today, so existing output does not move by a character. That includes a null element inside a string array, which string.Join still writes as nothing. An IDictionary becomes key=value pairs sorted by key. Any other IEnumerable has its elements joined with commas, each formatted recursively. Everything else uses ToString(), guarded against a null result. The string check has to come before the IEnumerable check, since a string is itself enumerable and would otherwise come out as its characters joined with commas.

For dictionaries I enumerate dict.Keys and index dict[k], rather than casting the dictionary itself to DictionaryEntry. A generic Dictionary enumerated through the non-generic interface yields KeyValuePair values, so Cast<DictionaryEntry> would throw on exactly the values this change is meant to show. I sort the pairs for the same reason the top-level rows are sorted: Hashtable order is arbitrary, and a diagnostic view should read the same from run to run.

Recursion raises the question of a collection that contains itself, or very deep nesting. A Hashtable placed inside itself would recurse until the stack overflows. I add a depth counter and a small maximum, MaxValueDepth at 4. Past it the formatter returns "...". Plain strings and string arrays are still returned in full at any depth, because they cannot recurse. The limit is checked for every value other than a string or a string array, so even a number at that depth shows as "...".

Keys get the same treatment. Cast<string>() throws an InvalidCastException on the first non-string key. I replace it with a small helper that returns the key itself when it is a string and System.Convert.ToString otherwise. I fully qualify it, because the file imports no System namespace and already writes System.EventArgs that way. Rows are sorted by that text with the same default comparer OrderBy used before, so tables with only string keys keep their current order. The value is still read with the original key object, data[key], so a non-string key finds its value. The string form goes to GetDisplayString and to the switch of fixed names, which stays as it is.

Duplicate rows have a simple cause: the loop only ever calls Items.Add. The caller creates a fresh panel per table, so in practice nothing changes for it. But the comment documents the double listing as a known trap, and clearing the items at the start of SetVariables removes it cheaply. I considered BeginUpdate and EndUpdate around the loop, but without a try/finally an exception from GetDisplayString would leave the list frozen. These tables are small, so I leave that out.

Long joined values are the other half of readability. The value column takes whatever width the resize handler leaves over, and an array of names easily runs past it. Setting ShowItemToolTips on the list and giving each row its full formatted value as ToolTipText lets a user hover to read the whole value without resizing. The resize logic itself stays untouched.

Both comments inside SetVariables describe the old behaviour and have to be rewritten, and so does the file header, which says the value is shown only for strings and string arrays. I keep the sentence about the six fallback names and the one about the resize.

A test should pin these cases. A string value and a string[] come out exactly as today, including "," joins and an empty element for a null entry in a string array. An int, a DateTime, a generic List and a generic Dictionary each produce text. A null value gives "(null)" instead of throwing. A key without a display name still has its value in the third column. An integer key does not throw and sorts by its text. Calling SetVariables twice leaves one row per key, and a Hashtable containing itself stops at "..." instead of overflowing.

@@ -1,8 +1,9 @@
 /*
  * Lists each entry of a Hashtable as a row sorted by key, showing the key, a display name and the
  * value. The display name comes from TitleInfo.GetDisplayString, and six keys fall back to fixed
- * names. The value is shown only when it is a string or a string array, and a string array is
- * joined with commas. Resizing the list stretches the value column to fill the width.
+ * names. Every value is shown, whatever its type: a string array and other collections are joined
+ * with commas, a dictionary as key=value pairs, null as (null), and the full text also appears as
+ * the row's tool tip. Resizing the list stretches the value column to fill the width.
  */
 using System.Collections;
 using System.Drawing;
@@ -24,9 +25,11 @@
 			}
 
 		public void SetVariables(Hashtable data) {
-			// Every key must be a string or the cast throws. Rows are appended without clearing,
-			// so calling this twice lists each key twice.
-			foreach (string pp in data.Keys.Cast<string>().OrderBy((a) => a)) {
+			// Keys of any type are listed by their string form. The list is rebuilt on every call,
+			// so calling this again replaces the rows instead of repeating them.
+			this.lvTitleInfo.Items.Clear();
+			foreach (object key in data.Keys.Cast<object>().OrderBy((a) => KeyString(a))) {
+				string pp = KeyString(key);
 				ListViewItem lvi = this.lvTitleInfo.Items.Add(pp);
 				string dn = PluginInterface.TitleInfo.GetDisplayString(pp).Trim();
 				if (dn.Length == 0) {
@@ -51,18 +54,54 @@
 							break;
 						}
 					}
-				// A key with no display name keeps only its key cell and never shows its value.
-				// Values must be non-null, since GetType is called on them.
-				if (dn.Length > 0) {
-					lvi.SubItems.Add(dn);
-					if (data[pp].GetType() == typeof(string[])) {
-						lvi.SubItems.Add(string.Join(",", (string[])data[pp]));
-						}
-					else if (data[pp].GetType() == typeof(string)) {
-						lvi.SubItems.Add((string)data[pp]);
-						}
-					}
+				// A key with no display name gets an empty name cell, so its value still lands in
+				// the value column. Every value is shown, whatever its type.
+				string value = FormatValue(data[key], 0);
+				lvi.SubItems.Add(dn);
+				lvi.SubItems.Add(value);
+				lvi.ToolTipText = value;
 				}
+			}
+
+		// Converts a key to the text used for sorting, display and the display name lookup.
+		static string KeyString(object key) {
+			return key as string ?? System.Convert.ToString(key);
+			}
+
+		// Deepest nesting of collections that is written out before the rest is cut short.
+		const int MaxValueDepth = 4;
+
+		// Turns a value of any type into one line of text. A string array is joined with commas as
+		// before; other collections are joined the same way, element by element, and a dictionary
+		// is written as key=value pairs sorted by key. A null value, or a null element of a
+		// collection other than a string array, is shown as (null).
+		static string FormatValue(object value, int depth) {
+			if (value == null) {
+				return "(null)";
+				}
+			string s = value as string;
+			if (s != null) {
+				return s;
+				}
+			string[] arr = value as string[];
+			if (arr != null) {
+				return string.Join(",", arr);
+				}
+			if (depth >= MaxValueDepth) {
+				return "...";
+				}
+			IDictionary dict = value as IDictionary;
+			if (dict != null) {
+				return string.Join(",", dict.Keys.Cast<object>()
+					.OrderBy((k) => KeyString(k))
+					.Select((k) => KeyString(k) + "=" + FormatValue(dict[k], depth + 1))
+					.ToArray());
+				}
+			IEnumerable list = value as IEnumerable;
+			if (list != null) {
+				return string.Join(",", list.Cast<object>().Select((o) => FormatValue(o, depth + 1)).ToArray());
+				}
+			return value.ToString() ?? "";
 			}
 
 		void lvTitleInfo_Resize(object sender, System.EventArgs e) {
@@ -94,6 +133,7 @@
 			this.lvTitleInfo.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.lvTitleInfo.Columns.AddRange(new ColumnHeader[] { this.colDataName, this.colName, this.colData });
 			this.lvTitleInfo.HideSelection = false;
+			this.lvTitleInfo.ShowItemToolTips = true;
 			this.lvTitleInfo.Location = new Point(74, 3);
 			this.lvTitleInfo.Name = "lvTitleInfo";
 			this.lvTitleInfo.Size = new Size(435, 395);
